The main-menu tests check the erase button only for slots 0 and 1 of one menu. Empty slot 2 is never checked, and neither is a slot whose game was saved but never got past the intro. Erase availability should be pinned down for every slot in both menus, so a half-started game can still be cleared.

MainMenuSlotsContinueSavedGamesAndStartNewOnes saves a started game in slot 1 and calls Load. It then asserts that the erase button is off for slot 0 and on for slot 1, but it never looks at slot 2. ContinuingAGameNotStartedReplaysTheIntro saves a game with existent true and started false in slot 0. That test only clicks start and checks the scene. So nothing shows whether the erase buttons follow "a game is saved here" or "the game has started". A regression that lit the erase button of empty slot 2 would go unnoticed, and so would one that tied erase to started.

I'd rather extend the two existing scenes than build a new menu. Each already sets up exactly the save state I want to observe. The first menu has an empty slot on both sides of a used one. The second has a slot saved with started false, so the existent/started split is tested where it matters. Writing out each slot's expected state keeps these tests in the same style as the explicit checks already there.

For the first test, the expected values are off for slot 0, on for slot 1 and off for slot 2. The comment gets updated to name slot 2. For the intro test, the helper's erase array is currently discarded with an underscore, so it needs a name. The expected values are on for slot 0 and off for slots 1 and 2. This rests on two assumptions. The first is that the erase button checks the slot's existent flag, which is what "holds the saved game" in the current comment suggests. The second is that each test starts from clean save storage, which is probably so, because the map-change test relies on slot 2 reading back as not existent. The new checks run before Click(start[0]), so the intro transition and its assertion are untouched.

As an example, take the intro test with slot 0 saved as existent and not started. Today its erase buttons are never read. With the new checks, erase[0].interactable must be true and the other two false. If erase depended on started, the first check would fail.

@@ -93,9 +93,10 @@
 
         (ButtonGameStart[] start, ButtonGameErase[] erase, MainMenu menu) = MainMenuScene();
 
-        // Erase is off for empty slot 0 and on for slot 1, which holds the saved game.
+        // Erase is off for empty slots 0 and 2 and on for slot 1, which holds the saved game.
         Assert.False(erase[0].GetComponent<Button>().interactable);
         Assert.True(erase[1].GetComponent<Button>().interactable);
+        Assert.False(erase[2].GetComponent<Button>().interactable);
         Click(erase[1]);
         Assert.Same(SaveLoad.savedGames[1], Game.current);
 
@@ -121,7 +122,12 @@
     {
         // This slot's game has started false, so starting it replays the intro.
         SaveLoad.SaveIndex(new Game { existent = true }, 0);
-        (ButtonGameStart[] start, _, _) = MainMenuScene();
+        (ButtonGameStart[] start, ButtonGameErase[] erase, _) = MainMenuScene();
+
+        // A saved game counts as used even before its intro has run, so only slot 0 can be erased.
+        Assert.True(erase[0].GetComponent<Button>().interactable);
+        Assert.False(erase[1].GetComponent<Button>().interactable);
+        Assert.False(erase[2].GetComponent<Button>().interactable);
 
         Click(start[0]);
 
